The fields for occupations to be overwritten and the free-text fields are numbered, but this class only offers them as separate constants. Code that holds a number has to pick or assemble the key itself, and a number without a field raises no error: it simply becomes a key that belongs to nothing. It should be possible to ask the class for the key by number, for occupations 1 to 10 and free texts 1 to 5. Any other number should fail immediately with a German message naming the field and the permitted range. Existing keys must stay unchanged.

The class is a collection of string constants, and two groups in it are really numbered series. The occupation keys run up to `ZuUeberschreibenderBeruf10EFISchluessel`, and the free-text keys end at `FreitextErfassungsfeld5Schluessel`. Nothing in the class expresses that these are series. The number exists only as part of an identifier and as part of a string, so the class has no place where a wrong number could be recognised as wrong.

That matters for code that works with a position, for example a loop over all occupations. Such code has two choices today: write its own mapping from number to constant, or build the string itself. The first repeats knowledge that belongs here. The second compiles for every number and never complains. I do not know whether any present code assembles keys this way; that still has to be checked, but the class does nothing to discourage it.

A concrete input shows the weakness. With the number 11, appending to the occupation prefix gives `BerufsvorgabeZuUeberschreibenderBeruf11`. That is a perfectly ordinary string, but no constant stands behind it. The mistake can only show up later, wherever the key is looked up, and probably as a missing field or an empty value. By then the actual cause, a number outside the series, is no longer part of the picture.

The two series also follow different patterns, which makes assembling keys by hand more fragile still. The first occupation has the value `BerufsvorgabeZuUeberschreibenderBeruf1`, with the number at the very end, although its constant name carries the suffix `EFISchluessel`. The fifth free text has the value `FreitextErfassungsfeld5Schluessel`, with the number in the middle. Someone who carries the occupation pattern over to the free texts gets `FreitextErfassungsfeld5`, which matches nothing, even though 5 is a valid number.

So I want the class itself to answer the question "which key belongs to number n", and to refuse when there is none. I add `ErmittleZuUeberschreibenderBerufSchluessel` and `ErmittleFreitextErfassungsfeldSchluessel`, each taking an `int` and returning the matching constant. Each sits directly behind the last constant of its series, so anyone who extends the series comes across the lookup at the same spot.

Inside, I use a `switch` that returns the constants rather than composing the string from a prefix and the number. Composing would be shorter, but it would write each pattern down a second time, next to the constants that already define it. If a value ever departed from the pattern, the two would drift apart silently. With the `switch`, the constants remain the only source of the key text, and the compiler checks that each of them exists.

An array indexed by number minus one would be another option. I decide against it because a bad index would then raise the platform's own index exception unless I put a separate check in front of it, and that exception says nothing about occupations or free texts. In the `switch`, the `default` branch is the check, so there is no offset to get wrong and no second condition to keep in step.

For an unknown number I throw an `ArgumentOutOfRangeException`. Returning `null` or an empty string would only move the problem one step further along, which is precisely what I want to stop. The argument is an integer outside a fixed range, so this exception type says exactly what happened. It also carries the parameter name and the offending value as properties, which is useful when the number comes out of a calculation.

The message is built in one private helper, `ErzeugeUngueltigeNummerAusnahme`, so both series speak with the same wording. It names the field and the permitted range. I leave the requested number out of my own sentence, because the three-argument constructor receives it as the actual value and the platform adds it to the message text. Repeating it would print it twice. The sentence is German, like the comments and names around it.

With the new lines, the occupation number 1 gives `BerufsvorgabeZuUeberschreibenderBeruf1` and the free-text number 5 gives `FreitextErfassungsfeld5Schluessel`, exactly the values the constants have. The occupation number 11 no longer yields a string. It raises the exception with the sentence "Vom Erfassungsfeld 'Beruf zur Ueberschreibung' sind nur die Nummern 1 bis 10 vorhanden.", parameter name `berufNummer` and actual value 11. The free-text number 6 fails in the same manner, with the range 1 to 5.

The numbering starts at 1, because the constants do. A caller that counts from zero therefore gets the exception on its very first request instead of a key shifted by one, which I consider the better outcome. Negative numbers take the same `default` branch. Ten is valid for occupations but not for free texts, so the two limits have to stay separate and cannot be merged into one shared value.

The upper limits live in `AnzahlZuUeberschreibenderBerufe` and `AnzahlFreitexte`. They feed only the message; the `switch` alone decides what is valid. That leaves one thing to maintain by hand: whoever adds an eleventh occupation has to add a case and raise the count, otherwise the message states a wrong range. I note this in the comments on both constants. I keep them private, since the class otherwise exposes string keys, and a public integer among them could trip code that reads the public constants by reflection, if there is any.

For existing callers nothing changes. No constant gets a different name or value, which is important because these strings probably serve as identifiers in stored data as well. The additions are two public methods, two private constants and one private helper. The only new dependency is `using System;`, needed for the exception type. The constants can still be used directly wherever a field is addressed by name rather than by number.

A test should pin down the mapping for every valid number by comparing the result with the matching constant, since a swapped case in a `switch` compiles without complaint. It should also cover the edges: 0 and 11 for occupations, 0 and 6 for free texts, plus one negative number. For these I would check the exception type, `ParamName` and `ActualValue`, and that the message contains the field and the upper limit. Comparing the complete message is unwise, because the platform appends text of its own to it.

@@ -1,3 +1,4 @@
+using System;
 using SYRIVO.Net.BL.LebenOF;
 using SYRIVO.Net.BL.Basis;
 using SYRIVO.Net.DM;
@@ -140,6 +141,12 @@
         #region Berufsvorgabe
 
         /// <summary>
+        /// Anzahl der Erfassungsfelder für Berufe zur Ueberschreibung.
+        /// Muss zu den Fällen in ErmittleZuUeberschreibenderBerufSchluessel passen, da sie in der Fehlermeldung genannt wird.
+        /// </summary>
+        private const int AnzahlZuUeberschreibenderBerufe = 10;
+
+        /// <summary>
         /// Bestandsaktion Leben: Gruppe 'Vorgabewerte'
         /// </summary>
         public const string BerufsvorgabeGruppeSchluessel = "Berufsvorgabe";
@@ -195,6 +202,41 @@
         public const string ZuUeberschreibenderBeruf1EFISchluessel = "BerufsvorgabeZuUeberschreibenderBeruf1";
 
         /// <summary>
+        /// Ermittelt den Erfassungsfeldschlüssel eines Berufs zur Ueberschreibung anhand seiner Nummer
+        /// </summary>
+        /// <param name="berufNummer">Nummer des Berufs, beginnend bei 1</param>
+        /// <returns>Schlüssel des Erfassungsfelds</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Zu der Nummer gibt es kein Erfassungsfeld</exception>
+        public static string ErmittleZuUeberschreibenderBerufSchluessel(int berufNummer)
+        {
+            switch (berufNummer)
+            {
+                case 1:
+                    return ZuUeberschreibenderBeruf1EFISchluessel;
+                case 2:
+                    return ZuUeberschreibenderBeruf2EFISchluessel;
+                case 3:
+                    return ZuUeberschreibenderBeruf3EFISchluessel;
+                case 4:
+                    return ZuUeberschreibenderBeruf4EFISchluessel;
+                case 5:
+                    return ZuUeberschreibenderBeruf5EFISchluessel;
+                case 6:
+                    return ZuUeberschreibenderBeruf6EFISchluessel;
+                case 7:
+                    return ZuUeberschreibenderBeruf7EFISchluessel;
+                case 8:
+                    return ZuUeberschreibenderBeruf8EFISchluessel;
+                case 9:
+                    return ZuUeberschreibenderBeruf9EFISchluessel;
+                case 10:
+                    return ZuUeberschreibenderBeruf10EFISchluessel;
+                default:
+                    throw ErzeugeUngueltigeNummerAusnahme("berufNummer", berufNummer, "Beruf zur Ueberschreibung", AnzahlZuUeberschreibenderBerufe);
+            }
+        }
+
+        /// <summary>
         /// Bestandsaktion Leben Erfassungsfeldschlüssel: BerufeZuUeberschreibenOberpunkt
         /// </summary>
         public const string BerufsvorgabeZuUeberschreibendeBerufeOberpunktSchluessel = "BerufsvorgabeZuUeberschreibendeBerufeOberpunkt";
@@ -321,6 +363,12 @@
         #region Freitexte
 
         /// <summary>
+        /// Anzahl der Freitext-Erfassungsfelder.
+        /// Muss zu den Fällen in ErmittleFreitextErfassungsfeldSchluessel passen, da sie in der Fehlermeldung genannt wird.
+        /// </summary>
+        private const int AnzahlFreitexte = 5;
+
+        /// <summary>
         /// Bestandsaktion Leben Erfassungsfeldschlüssel: FreitexteOberpunkt
         /// </summary>
         public const string FreitexteOberpunktSchluessel = "FreitexteOberpunktSchluessel";
@@ -347,6 +395,31 @@
         /// Bestandsaktion Leben Erfassungsfeldschlüssel: Freitext5
         /// </summary>
         public const string FreitextErfassungsfeld5Schluessel = "FreitextErfassungsfeld5Schluessel";
+
+        /// <summary>
+        /// Ermittelt den Erfassungsfeldschlüssel eines Freitexts anhand seiner Nummer
+        /// </summary>
+        /// <param name="freitextNummer">Nummer des Freitexts, beginnend bei 1</param>
+        /// <returns>Schlüssel des Erfassungsfelds</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Zu der Nummer gibt es kein Erfassungsfeld</exception>
+        public static string ErmittleFreitextErfassungsfeldSchluessel(int freitextNummer)
+        {
+            switch (freitextNummer)
+            {
+                case 1:
+                    return FreitextErfassungsfeld1Schluessel;
+                case 2:
+                    return FreitextErfassungsfeld2Schluessel;
+                case 3:
+                    return FreitextErfassungsfeld3Schluessel;
+                case 4:
+                    return FreitextErfassungsfeld4Schluessel;
+                case 5:
+                    return FreitextErfassungsfeld5Schluessel;
+                default:
+                    throw ErzeugeUngueltigeNummerAusnahme("freitextNummer", freitextNummer, "Freitext", AnzahlFreitexte);
+            }
+        }
         #endregion
 
         #region Aktionstatus
@@ -392,6 +465,27 @@
         /// Bestandsaktion Leben Erfassungsfeldschlüssel: Aktion freischalten (Test)
         /// </summary>
         public const string BestandsaktionLebenAllgemeinAktionFreischaltenTestSchluessel = "BestandsaktionLebenAllgemeinAktionFreischaltenTest";
+        #endregion
+
+        #region Fehlerbehandlung nummerierter Erfassungsfelder
+
+        /// <summary>
+        /// Erzeugt die Ausnahme für eine Nummer, zu der es kein Erfassungsfeld gibt
+        /// </summary>
+        /// <param name="parameterName">Name des fehlerhaften Parameters</param>
+        /// <param name="nummer">Angefragte Nummer</param>
+        /// <param name="feldBezeichnung">Bezeichnung des Erfassungsfelds für die Meldung</param>
+        /// <param name="anzahl">Höchste vorhandene Nummer</param>
+        /// <returns>Ausnahme mit Angabe des erlaubten Bereichs</returns>
+        private static ArgumentOutOfRangeException ErzeugeUngueltigeNummerAusnahme(string parameterName, int nummer, string feldBezeichnung, int anzahl)
+        {
+            string meldung = string.Format(
+                "Vom Erfassungsfeld '{0}' sind nur die Nummern 1 bis {1} vorhanden.",
+                feldBezeichnung,
+                anzahl);
+
+            return new ArgumentOutOfRangeException(parameterName, nummer, meldung);
+        }
         #endregion
 
 
